Player switching only runs one way. Each switch request moves to the next active slot in the order 1, 2, 3, 4 and back to 1, so getting from slot 2 back to slot 1 with four slots active takes three presses. Each of those presses is a real switch, with its own health save and stat change. Levels that want a second "previous character" button have nothing to call.

We want a way to switch to the previous active slot, skipping inactive slots in the same way. It must follow every rule the current switch obeys, and the existing forward switch must keep working unchanged.

Today SwitchPlayers is the only entry point for cycling slots. It returns at once in mode 1 or while playerlocked is set. Otherwise it raises playerteleported for half a second and moves PlayerSwitchLayer to y 300. It then refuses to switch during a combo, after the level is complete, or when only one slot is active. If none of those apply, it saves the outgoing slot's CurrentHealth and CurrentLives into allhealth and alllives and walks a fixed chain to the next active slot. The chain is hard-wired forward: from slot 1 it tries 2, then 3, then 4, and the other slots follow the same pattern. There is no reverse path, so stepping back means cycling through every other active slot.

The obvious shortcut would be a second public method that copies the whole body with the chain reversed. That would duplicate the guards, the playerteleported invoke and the health saving, and the two copies would drift apart. Instead I move the body into a private CyclePlayers(bool backwards). SwitchPlayers becomes a one-line wrapper that passes false, and a new SwitchPlayersBack passes true. Only the slot-selection chain looks at backwards, so both directions share every check and side effect.

I keep the public methods parameterless. SwitchPlayers is most likely wired to a UI button or called by name somewhere, and its signature and behaviour must stay as they are. A parameterless SwitchPlayersBack can be wired the same way. I also considered an inspector flag that reverses the single method. I rejected it because a level could then only go one way, and the point is to offer both directions.

The reverse chain mirrors the forward one. From slot 1 it tries 4, then 3, then 2. From slot 2 it tries 1, 4, 3. From slot 3 it tries 2, 1, 4. From slot 4 it tries 3, 2, 1. I put the backwards block first as an if, and the existing forward chain becomes its else-if continuation. That way the forward lines stay intact apart from the leading else. As before, if the selected slot is itself inactive, none of the branches fire in either direction.

Two examples. With all four slots active and slot 1 selected, SwitchPlayers still calls SwitchPlayer2, and SwitchPlayersBack calls SwitchPlayer4. With activeplayers {true, false, true, true} and slot 3 selected, the forward chain calls SwitchPlayer4 as today. The backward chain skips the inactive slot 2 and calls SwitchPlayer1. With {true, false, true, false} and slot 3 selected, both directions reach SwitchPlayer1, which is what the existing comment describes for the forward case. I extend that comment to say it holds either way.

Edge cases carry over unchanged because the guards are shared. With exactly two active slots, both directions land on the same slot. With one active slot, the totalPlayers check blocks both. The grounded check and the teleporting branch live inside SwitchPlayerN, so going backwards while teleporting is set swaps positions with the previous slot's ghost instead of the next one's. FixedUpdate finishes the switch by comparing playerselected with playerInt and does not care which direction chose the slot, so it needs no change.

Several comments name SwitchPlayers as if it were the only way to switch, and they need to mention the new method. These are the file header, the totalPlayers note that switching does nothing at one slot, the gametype note that mode 1 blocks switching, and the playerlocked note. I also add short summaries on the two public wrappers.

A test should check these points:
- The reverse order from each selected slot, with all slots active and with gaps.
- Mode 1, playerlocked and a running combo refuse both directions the same way.
- SwitchPlayersBack saves the outgoing slot's health and lives before loading the incoming slot's.
- SwitchPlayersBack sets playerteleported exactly as SwitchPlayers does.
- SwitchPlayers still produces the same sequence as before.

@@ -3,8 +3,9 @@
  * left at each inactive slot's position. Start reads the slot setup from the LevelRules on the
  * main camera, spreads the slots' starting positions to the left of the character and applies the
  * starting slot's stats, sprites and hearts. SwitchPlayers stores the current slot's health and
- * lives and calls the SwitchPlayerN method for the next active slot; that method swaps the stats,
- * and the following FixedUpdate moves the character onto that slot's stored position. PlayerAction
+ * lives and calls the SwitchPlayerN method for the next active slot, and SwitchPlayersBack does
+ * the same for the previous one; that method swaps the stats, and the following FixedUpdate
+ * moves the character onto that slot's stored position. PlayerAction
  * runs the current slot's ability, and FixedUpdate also steps slot 1's melee combo, keeps the
  * ghosts in place and applies the camera zoom setting.
  */
@@ -29,13 +30,13 @@
         /// </summary>
         public int playerInt = 0;
         /// <summary>
-        /// Number of true entries in activeplayers, counted in Start; at 1, SwitchPlayers does
-        /// nothing and ButtonB is moved away.
+        /// Number of true entries in activeplayers, counted in Start; at 1, SwitchPlayers and
+        /// SwitchPlayersBack do nothing and ButtonB is moved away.
         /// </summary>
         public int  totalPlayers = 0;
         /// <summary>
         /// Copied from LevelRules in Start. Mode 1 turns slot 1's action into the melee combo and
-        /// blocks SwitchPlayers, and mode 2 fills playerwin.
+        /// blocks SwitchPlayers and SwitchPlayersBack, and mode 2 fills playerwin.
         /// </summary>
         private int gametype = 0;
         public bool[] activeplayers = new bool[] { true, false, false, false};
@@ -98,8 +99,8 @@
         public int supersizecount = 48;
         public int currenthealth = 30;
         /// <summary>
-        /// While true, SwitchPlayers and PlayerAction return at once; nothing in this class clears
-        /// it.
+        /// While true, SwitchPlayers, SwitchPlayersBack and PlayerAction return at once; nothing in
+        /// this class clears it.
         /// </summary>
         public bool playerlocked = true;
         /// <summary>
@@ -308,7 +309,22 @@
             playerteleported = false;
         }
 
+        /// <summary>
+        /// Switches to the next active slot in order 1, 2, 3, 4, 1.
+        /// </summary>
         public void SwitchPlayers() {
+            CyclePlayers(false);
+        }
+
+        /// <summary>
+        /// Switches to the previous active slot in order 4, 3, 2, 1, 4, with the same checks and
+        /// side effects as SwitchPlayers.
+        /// </summary>
+        public void SwitchPlayersBack() {
+            CyclePlayers(true);
+        }
+
+        void CyclePlayers(bool backwards) {
             // Refused entirely in mode 1 or while playerlocked. Otherwise playerteleported is
             // raised for 0.5 s and PlayerSwitchLayer is moved to y 300 before the remaining
             // checks, so both happen even when no switch follows.
@@ -338,11 +354,34 @@
                             allhealth[3] = gameObject.GetComponent<Health>().CurrentHealth;
                             alllives[3] = gameObject.GetComponent<Health>().CurrentLives;
                         }
-                        // Picks the next active slot in cyclic order 1, 2, 3, 4, 1. With slots
-                        // {true, false, true, false} and slot 3 selected, slot 4 is skipped and
-                        // SwitchPlayer1 is called. If the selected slot is itself inactive, none
-                        // of the branches runs.
-                        if (activeplayers[0] && playerselected[0]) {
+                        // Picks the next active slot in cyclic order 1, 2, 3, 4, 1, or the previous
+                        // one in order 4, 3, 2, 1, 4 when backwards is set. With slots
+                        // {true, false, true, false} and slot 3 selected, SwitchPlayer1 is called
+                        // either way. If the selected slot is itself inactive, none of the
+                        // branches runs.
+                        if (backwards) {
+                            if (activeplayers[0] && playerselected[0]) {
+                                if (activeplayers[3]) { SwitchPlayer4(); }
+                                else if (activeplayers[2]) { SwitchPlayer3(); }
+                                else if (activeplayers[1]) { SwitchPlayer2(); }
+                            }
+                            else if (activeplayers[1] && playerselected[1]) {
+                                if (activeplayers[0]) { SwitchPlayer1(); }
+                                else if (activeplayers[3]) { SwitchPlayer4(); }
+                                else if (activeplayers[2]) { SwitchPlayer3(); }
+                            }
+                            else if (activeplayers[2] && playerselected[2]) {
+                                if (activeplayers[1]) { SwitchPlayer2(); }
+                                else if (activeplayers[0]) { SwitchPlayer1(); }
+                                else if (activeplayers[3]) { SwitchPlayer4(); }
+                            }
+                            else if (activeplayers[3] && playerselected[3]) {
+                                if (activeplayers[2]) { SwitchPlayer3(); }
+                                else if (activeplayers[1]) { SwitchPlayer2(); }
+                                else if (activeplayers[0]) { SwitchPlayer1(); }
+                            }
+                        }
+                        else if (activeplayers[0] && playerselected[0]) {
                             if (activeplayers[1]) { SwitchPlayer2(); }
                             else if (activeplayers[2]) { SwitchPlayer3(); }
                             else if (activeplayers[3]) { SwitchPlayer4(); }
